The four transom and mullion offsets of the IFC4 window lining properties are ratios of the window size, from 0 to 1, but whatever number the model holds is handed out as it stands. A model that carries a length there, such as 900, yields an offset of 900 with no unit. A second offset is also reported when there is no usable first one. Offsets like these should read as absent, for windows loaded from existing archives too. Valid offsets, all the lengths and the archived data must stay as they are.

The getters for FirstTransomOffset, SecondTransomOffset, FirstMullionOffset and SecondMullionOffset each return their field and do nothing else. MullionThickness just above them carries a Length unit attribute, while these four carry none, which fits the IFC4 schema: they are normalised ratios of the window's height or width. Nothing in the getters holds the values to that meaning, so a number that cannot be a ratio comes out looking exactly like a good one.

The likeliest mistake in a model is a length written where a ratio belongs. With 900 in the first transom offset, FirstTransomOffset returns 900 today. Taken as a ratio, that puts the transom nine hundred window heights away, and since the property has no unit attribute, nothing tells a reader that it was meant as millimetres. The second gap is pairing: with no first transom offset and 0.66 in the second, SecondTransomOffset returns 0.66, a second divider without a first. The schema rules that combination out, for transoms and mullions alike.

The class already has a way to say that there is no usable value: the fields and properties are nullable so that absence is not confused with a measured zero. I want an unusable offset to take that same route. Clamping 900 to 1 would invent a position at the edge of the window, and replacing it with 0 would create precisely the false measurement the nullable type is there to prevent. Converting the length to a ratio would need the window's overall size, which is not among the values this class describes itself as holding.

The check could sit in AssignAttributes, where the values are first read, but I prefer the getters. The fields are also written to and probably refilled from the archive through Serialize, so a check at read time would leave every window in an existing archive reporting its bad offset. In the getters it covers both routes, and the fields keep the number as it came. That means the archive needs neither a new layout nor altered contents, and the original figure is still there if someone later wants to report it.

One small helper decides whether a single offset is usable and a second one handles the pair. The range includes both ends, because 0 and 1 are legal ratios. The comparisons work directly on the nullable value: a missing value fails them, and so does NaN, so both end up as null without a branch of their own. For the pair, the first offset has to pass the same range check, not merely be present. Otherwise 900 with 0.66 would give an absent first offset next to a reported second one, which is the very combination I am trying to remove.

Under the new getters, 900 alone gives null. An absent first with 0.66 gives null for both. A first of 0.33 with a second of 0.66 still gives 0.33 and 0.66. I apply no tolerance, so a value a hair above 1 is also treated as absent; that follows the schema's bound, and a margin would be a number of my own making. I also leave alone a second offset smaller than the first, since both are valid ratios.

Callers of these four properties will see null where they used to see an unusable number. The types are already nullable, so they should probably cope, but any code that reads Value without checking is worth a look. Two comments need attention as well: the header says the getters return everything unchanged, which stops being true, and the field summary names AssignAttributes as the only writer, which overlooks loading from an archive.

A test should pin down 0, 1, a value just outside each end, 900, NaN and a missing value for a first offset. For each pair it should cover a good first with a good second, a missing first and an out-of-range first. It should also check that an object holding 900 still archives 900, and that the lengths, including LiningOffset, come back untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds IFC4 window lining dimensions. AssignAttributes reads eleven optional lengths and offsets
- * into nullable fields from attribute slots 4 to 11 and 13 to 15, and the getters return them
- * unchanged. Serialize appends the fields after the base class data. Slot 12 is not read into a
- * field; ShapeAspectStyle finds the shape aspect among the child nodes on each access instead.
+ * into nullable fields from attribute slots 4 to 11 and 13 to 15. The getters return the lengths
+ * unchanged; the four transom and mullion offsets are ratios, and one that is unusable as a ratio
+ * is returned as absent. Serialize appends the unchecked fields after the base class data. Slot 12
+ * is not read into a field; ShapeAspectStyle finds the shape aspect among the child nodes on each
+ * access instead.
  */
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -14,8 +16,9 @@
 		public new const string	TypeName = "IFCWINDOWLININGPROPERTIES";
 		/// <summary>
 		/// All eleven fields are nullable so an absent optional value is not mistaken for a
-		/// measured zero. Only AssignAttributes assigns them, because the properties have no
-		/// setters.
+		/// measured zero. They hold the numbers as the model or the archive gave them, because
+		/// the properties have no setters. The transom and mullion offsets are checked in their
+		/// getters, so that values from older archives are covered too.
 		/// </summary>
 		private System.Nullable<double> liningDepth;
 		private System.Nullable<double> liningThickness;
@@ -41,13 +44,13 @@
 		[IfcUnitAttribute(IfcUnitAttribute.UnitType.Length)]
 		public System.Nullable<double> MullionThickness	{	get { return mullionThickness; }		}
 		[Apex.ApexResource(324)]
-		public System.Nullable<double> FirstTransomOffset	{	get { return firstTransomOffset; }		}
+		public System.Nullable<double> FirstTransomOffset	{	get { return GetRatioOffset(firstTransomOffset); }		}
 		[Apex.ApexResource(325)]
-		public System.Nullable<double> SecondTransomOffset	{	get { return secondTransomOffset; }		}
+		public System.Nullable<double> SecondTransomOffset	{	get { return GetSecondRatioOffset(firstTransomOffset, secondTransomOffset); }		}
 		[Apex.ApexResource(326)]
-		public System.Nullable<double> FirstMullionOffset	{	get { return firstMullionOffset; }		}
+		public System.Nullable<double> FirstMullionOffset	{	get { return GetRatioOffset(firstMullionOffset); }		}
 		[Apex.ApexResource(327)]
-		public System.Nullable<double> SecondMullionOffset	{	get { return secondMullionOffset; }		}
+		public System.Nullable<double> SecondMullionOffset	{	get { return GetSecondRatioOffset(firstMullionOffset, secondMullionOffset); }		}
 		[Apex.ApexResource(328)]
 		public IfcShapeAspect ShapeAspectStyle	{	get { return IfcNode.GetOptionalChild<IfcShapeAspect>(this); }		}
 		[Apex.ApexResource(329)]
@@ -59,6 +62,27 @@
 		[Apex.ApexResource(331)]
 		[IfcUnitAttribute(IfcUnitAttribute.UnitType.Length)]
 		public System.Nullable<double> LiningToPanelOffsetY	{	get { return liningToPanelOffsetY; }		}
+		/// <summary>
+		/// Returns the offset if it is a ratio from 0 to 1, both ends included. Anything else,
+		/// such as a length written in place of a ratio, counts as absent.
+		/// </summary>
+		private static System.Nullable<double> GetRatioOffset(System.Nullable<double> offset) {
+			// A missing value and NaN both fail these comparisons.
+			if(offset >= 0.0 && offset <= 1.0) {
+				return offset;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the second offset of a pair. It has no meaning without a usable first one, so
+		/// it counts as absent then, whatever its own value is.
+		/// </summary>
+		private static System.Nullable<double> GetSecondRatioOffset(System.Nullable<double> first, System.Nullable<double> second) {
+			if(GetRatioOffset(first).HasValue) {
+				return GetRatioOffset(second);
+			}
+			return null;
+		}
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress) {
 			// The base is passed false so sub-nodes are compressed only once, below, after this
 			// class has read all its slots.
